When an asteroid ephemeris download only partly succeeds, the app acts as if nothing arrived. If some files fail, or the user cancels after several have been saved, ShowAsteroidDownloadDialog returns false, so its caller does not learn that new files are there. A cancel also ends with no word about what was saved. The dialog should return true whenever at least one file was saved and false when none was. A cancel that left files behind should be reported as a cancel, with the counts. A cancel that saved nothing stays silent, and other users of the result message see no change.

ShowAsteroidDownloadDialog ends with two decisions that are both too coarse. The first returns false as soon as ok is not true, the result is null or the result is canceled. The second shows the message and returns result.ErrorCount == 0. Both treat the batch as a single unit that either worked or did not, although it is made of separate files that each succeed or fail separately.

Just above those decisions the method calls SEExtraBodies.resetAvailableFlags, and the comment there speaks of a partial download. So this method already accepts that files can be on disk after an incomplete run. The return value then contradicts that: availability is to be checked again, yet the caller is told that there is nothing new. PagesViewControl puts the call directly in an if, so whatever it does for new asteroid files, probably some kind of refresh, is skipped in exactly this case.

Take a run with 10 finished files and 2 errors that is not canceled. Today the user reads that 8 asteroid ephemeris files were successfully downloaded and that 2 failed, and the method then returns false because ErrorCount is 2. With the new lines the text is identical, but the saved count is 10 minus 2, which is 8, so the method returns true. The message and the return value finally agree.

Now take a cancel after 3 finished files and no errors. Today the first condition returns false before any message appears. With the new lines the user first reads that the download was canceled before it finished, then that 3 asteroid ephemeris files were successfully downloaded, and the caller gets true. A cancel with 0 finished files, or with 2 finished and 2 errors, gives a saved count of 0 and still returns false without a message, since nothing has changed and the user knows they canceled.

The number that matters is FinishedCount minus ErrorCount, which ShowResultMessage already computes inline, twice, for its first sentence. I move that subtraction into one small private helper and use it for both the text and the return value. If the two were computed separately they could drift apart, and a mismatch between what the user reads and what the caller is told is the very fault I am removing. The alternative of checking the ephemeris folder for the files would be weaker, because an outdated file that failed to update could still be sitting there.

For the cancel wording, ShowResultMessage could simply read result.Canceled. I prefer an optional parameter that defaults to false, because EphemerisRangeWindow also calls this method with four arguments. That window may handle a cancel in its own way, and with the default its text stays exactly as it is today, whatever result it passes. The existing call also keeps compiling without being touched.

I keep ok and result.Canceled apart on purpose. ok is probably the modal window's dialog result, and it might be false for a reason other than a cancel, such as a batch with failures. So ok takes part only in deciding whether an empty outcome stays silent, as it does now. The sentence about canceling depends on result.Canceled alone, so the user is never told of a cancel that the result does not record. If ok is not true but files were saved, the ordinary counts appear and the method returns true.

One corner shifts as a consequence. If the batch completes with nothing finished and no errors, the present code returns true, because zero errors counts as success. Under the new rule it returns false, since no file was saved; the message with a count of 0 still appears. That fits the wanted meaning, and it should be rare, because the dialog is opened only for files that are needed. A batch in which every file fails returns false both before and after.

One assumption needs checking in BatchDownloadProgressWindow: what it records for transfers that are interrupted by a cancel. If they are left out, or counted as finished and as errors, the subtraction is right, although in the latter case the failure line would include them. If they were counted as finished without an error, the saved count would be too high. The comment in ShowResultMessage describes successes as finished minus errors, so I rely on that reading, but it has to be confirmed.

Tests should pin the return value for four outcomes: all saved gives true, some failed gives true, all failed gives false, and a null result gives false. Canceled results need two more cases: 3 finished without errors gives the cancel sentence and true, while none saved gives no message and false. A four-argument call to ShowResultMessage with a canceled result should still produce the plain text. Since these paths open message boxes, checking them probably means a manual pass or some UI automation. The opening comment and a summary on the dialog method should state the new meaning of the return value, because the name alone does not reveal it.

@@ -2,9 +2,10 @@
  * Drives the download of extra asteroid ephemeris files. ShowAsteroidDownloadDialog asks
  * SEExtraBodies which files are needed and gets the user's confirmation. It then passes the
  * requests from RequestsForFileNames and the settings from DefaultOptions to a modal
- * BatchDownloadProgressWindow, and reports the outcome through ShowResultMessage. Remote files are
- * fetched from a base address that an environment variable can override, and local copies go into
- * the ephemeris folder.
+ * BatchDownloadProgressWindow, reports the outcome through ShowResultMessage, and tells its caller
+ * whether any file was saved, also after a cancel or a partial failure. Remote files are fetched
+ * from a base address that an environment variable can override, and local copies go into the
+ * ephemeris folder.
  */
 using System.IO;
 using RalreVia.Common.Planets;
@@ -37,6 +38,11 @@
             .AsReadOnly();
     }
 
+    /// <summary>
+    /// Returns true if at least one file was saved, even when other files failed or the user
+    /// canceled part way, so the caller knows that new asteroid files may be available. Returns
+    /// false if nothing was saved.
+    /// </summary>
     public static bool ShowAsteroidDownloadDialog(System.Windows.Window owner)
     {
         IReadOnlyList<string> requiredFiles = SEExtraBodies.requiredFileDownloadNames(true);
@@ -78,12 +84,24 @@
         // any partial download.
         SEExtraBodies.resetAvailableFlags();
 
-        if (ok != true || result is null || result.Canceled)
+        if (result is null)
             return false;
 
-        ShowResultMessage(owner, "Download Additional Asteroids", "asteroid ephemeris", result);
-        // Returns true only if every finished file succeeded.
-        return result.ErrorCount == 0;
+        int savedCount = SavedFileCount(result);
+        bool endedEarly = ok != true || result.Canceled;
+        // Ending early with nothing saved needs no report, e.g. a cancel with 0 finished files, or
+        // with 2 finished files that both failed.
+        if (endedEarly && savedCount == 0)
+            return false;
+
+        ShowResultMessage(
+            owner,
+            "Download Additional Asteroids",
+            "asteroid ephemeris",
+            result,
+            canceled: result.Canceled);
+        // Files saved before a cancel or next to failed ones are usable, so they count as new.
+        return savedCount > 0;
     }
 
     public static BatchDownloadOptions DefaultOptions()
@@ -96,11 +114,24 @@
             deleteFilesLargerThanDestination: true);
     }
 
-    public static void ShowResultMessage(System.Windows.Window owner, string title, string fileDescription, BatchDownloadResult result)
+    /// <summary>
+    /// Shows how many files were saved and how many failed. With <paramref name="canceled"/> set,
+    /// the message first says that the download was canceled, so the counts read as partial.
+    /// </summary>
+    public static void ShowResultMessage(
+        System.Windows.Window owner,
+        string title,
+        string fileDescription,
+        BatchDownloadResult result,
+        bool canceled = false)
     {
-        // Successes are FinishedCount minus ErrorCount, e.g. 10 finished with 2 errors reports 8
-        // files, then 2 failures and at most five error messages.
-        string message = $"{result.FinishedCount - result.ErrorCount} {fileDescription} file{(result.FinishedCount - result.ErrorCount == 1 ? "" : "s")} successfully downloaded.";
+        // E.g. 10 finished with 2 errors reports 8 files, then 2 failures and at most five error
+        // messages.
+        int savedCount = SavedFileCount(result);
+        string message = $"{savedCount} {fileDescription} file{(savedCount == 1 ? "" : "s")} successfully downloaded.";
+        if (canceled)
+            message = "The download was canceled before it finished.\n\n" + message;
+
         if (result.ErrorCount > 0)
         {
             message += $"\n\n{result.ErrorCount} file{(result.ErrorCount == 1 ? "" : "s")} failed to download.";
@@ -115,4 +146,10 @@
             System.Windows.MessageBoxButton.OK,
             result.ErrorCount == 0 ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
     }
+
+    private static int SavedFileCount(BatchDownloadResult result)
+    {
+        // FinishedCount includes the files that failed.
+        return result.FinishedCount - result.ErrorCount;
+    }
 }
